When an InternalElement that contains both a master element and a mirror of it gets new GUIDs, the mirror keeps the master's old ID. In a unique copy the mirror still points at the original's master, and after an in-place reassignment it can point at nothing. Callers should be able to ask, both for unique copies and for in-place reassignment, that mirrors follow a master renumbered in the same operation. Mirrors whose master lies outside the element must keep their reference. Existing calls must behave as they do today, with no redirection unless requested.

AssignNewGUID gives an element a fresh GUID in "D" form, writes it over ID.Value and recurses into every nested InternalElement. The previous ID is gone the moment the new one is written, and nothing keeps the pairing between the two. That matters because IDs are not only labels here: IsMirror says an element is a mirror when its RefBaseSystemUnitPath holds a GUID, so an ID can be the target of a reference sitting elsewhere in the same subtree. Renumbering changes the target and leaves the reference alone.

Take an element with two children: a master with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a mirror whose RefBaseSystemUnitPath is that same GUID. Create_UniqueCopy() clones everything and renumbers all three elements. The copied master gets some new GUID, call it N, but the copied mirror still says 3f2504e0-4f89-11d3-9a0c-0305e82c3301, so it mirrors the original's master instead of its sibling in the copy. Calling AssignNewGUIDs() on the element in place is worse: if no other element carries the old ID, the mirror refers to nothing at all.

Some callers may want the copied mirror to stay attached to the original master, since sharing one master is a legitimate use of mirrors. So I make the redirection something a caller asks for, through a redirectMirrors argument on AssignNewGUIDs and on Create_UniqueCopy. The existing signatures remain and pass false. I prefer separate overloads to an optional parameter, because an assembly already built against the present methods then keeps finding them. Create_UniqueCopy() goes through AssignNewGUIDs() as well, which performs the same renumbering as its direct call does now.

The renumbering and the redirection have to be two passes. A mirror may come before its master among the children, and if I tried to fix references while walking down, the master's new ID would not be known yet. So AssignNewGUID records each old ID with its replacement in a dictionary that is handed down the recursion, and only once the whole subtree is renumbered does RedirectMirrors walk it again and look the references up. With redirectMirrors true, the example above ends with N both as the master's ID and as the mirror's RefBaseSystemUnitPath.

I key the dictionary by System.Guid rather than by string. The same GUID can be written with braces or in upper case, and a text comparison would miss a master whose ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 when the mirror says {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. Guid.TryParse reads both as one value. The redirected reference then takes the text of the new ID, so a braced reference loses its braces and matches the "D" form written into ID. IsGUID probably accepts that form, since it is the form this class generates, but that is worth confirming with an assertion that the redirected element is still a mirror.

An element may lack an ID, or carry one that is not a GUID. I read the old value with GetAttribute on the XML element, which returns an empty string when the attribute is absent, and TryParse rejects both cases, so nothing is recorded and the element simply gets its new ID as it does now. No mirror is lost by that, because only GUID references count as mirrors. If two nested elements wrongly share one old ID, the first one met in the walk is kept, which avoids a duplicate key exception and makes the outcome predictable.

A mirror whose master lies outside the subtree finds no entry in the dictionary, and its reference stays exactly as it was. That is also the right answer for a copied element that is itself a mirror of something elsewhere. A RefBaseSystemUnitPath that holds a class path never reaches the lookup, because IsMirror is false for it. With deepClone false there are no nested elements in the copy, so the new argument normally has nothing to act on there.

The in-place form has one limit that I state in its documentation: only mirrors within the element are redirected. A mirror in another branch of the document that points at a renumbered master still holds the old ID, just as it does today. Searching the whole document would make a method on one element change its distant relatives, which I do not want hidden behind this argument. Internal links probably refer to elements by ID as well, but they have their own reference format, and I leave them out of this change.

Tests should pin the copy case with the mirror placed before its master, checking that the mirror's reference equals the copied master's ID and that the original subtree is untouched. A second should use a braced upper-case reference, and a third a master outside the copied element, whose GUID must survive. The same master and mirror pair through Create_UniqueCopy(), Create_UniqueCopy(true) and AssignNewGUIDs() should still show the old reference, which fixes the default.

The cost is small. The dictionary is filled even when no redirection is requested, one entry per element with a parsable ID, and I accept that to keep a single renumbering path instead of a null check inside the recursion. The second walk happens only on request.

@@ -40,7 +40,21 @@
 
     public void AssignNewGUIDs()
     {
-      AssignNewGUID(this);
+      AssignNewGUIDs(false);
+    }
+
+    /// <summary>
+    /// Assigns new GUIDs to current InternalElement and all nested InternalElements
+    /// </summary>
+    /// <param name="redirectMirrors">if true, mirror elements within current InternalElement follow a master that got a new GUID.
+    /// Mirror elements elsewhere in the document are not changed</param>
+    public void AssignNewGUIDs(bool redirectMirrors)
+    {
+      Dictionary<System.Guid, string> newIDs = new Dictionary<System.Guid, string>();
+      AssignNewGUID(this, newIDs);
+      // A mirror can precede its master, so redirecting has to wait until all new IDs are known.
+      if (redirectMirrors)
+        RedirectMirrors(this, newIDs);
     }
 
     /// <returns>a unique copy of current InternalElement with GUIDs for current and derived InternalElements reassigned</returns>
@@ -48,17 +62,26 @@
     {
       // Node.Clone is a deep copy, so nested InternalElements are copied and get new IDs too.
       InternalElementType newInternalElement = new InternalElementType(Node.Clone());
-      AssignNewGUID(newInternalElement);
+      newInternalElement.AssignNewGUIDs();
       return newInternalElement;
     }
 
     /// <returns>a unique copy of current InternalElement with GUIDs for current and derived InternalElements reassigned</returns>
     public InternalElementType Create_UniqueCopy(bool deepClone)
+    {
+      return Create_UniqueCopy(deepClone, false);
+    }
+
+    /// <param name="deepClone">whether or not child nodes are copied too</param>
+    /// <param name="redirectMirrors">if true, copied mirror elements refer to the copy of their master when the master is copied too.
+    /// otherwise they keep referring to the original master</param>
+    /// <returns>a unique copy of current InternalElement with reassigned GUIDs</returns>
+    public InternalElementType Create_UniqueCopy(bool deepClone, bool redirectMirrors)
     {
       // With deepClone false only the element and its XML attributes are copied, so only its own
       // ID is renewed.
       InternalElementType newInternalElement = new InternalElementType(Node.CloneNode(deepClone));
-      newInternalElement.AssignNewGUIDs();
+      newInternalElement.AssignNewGUIDs(redirectMirrors);
       return newInternalElement;
     }
 
@@ -122,6 +145,22 @@
         // GUID rather than a class path.
         return RefBaseSystemUnitPath.Exists() && RefBaseSystemUnitPath.Value.IsGUID();
       }
+    }
+
+    /// <summary>
+    /// Points this element and, recursively, every nested InternalElement that is a mirror to the
+    /// new ID of its master. Mirrors whose master is not found in newIDs keep their reference.
+    /// </summary>
+    void RedirectMirrors(InternalElementType internalElement, Dictionary<System.Guid, string> newIDs)
+    {
+      System.Guid masterGuid;
+      string newMasterID;
+      if (internalElement.IsMirror &&
+          System.Guid.TryParse(internalElement.RefBaseSystemUnitPath.Value, out masterGuid) &&
+          newIDs.TryGetValue(masterGuid, out newMasterID))
+        internalElement.RefBaseSystemUnitPath.Value = newMasterID;
+      foreach (InternalElementType ie in internalElement.InternalElement)
+        RedirectMirrors(ie, newIDs);
     }
 
     /// <summary>
@@ -624,14 +663,21 @@
 
     /// <summary>
     /// A fresh GUID is assigned to this element and, recursively, to every nested InternalElement.
-    /// Other children, such as ExternalInterfaces, keep their IDs.
-    /// </summary>
-    void AssignNewGUID(InternalElementType internalElement)
+    /// Other children, such as ExternalInterfaces, keep their IDs. Each replaced GUID is recorded
+    /// in newIDs together with its new ID.
+    /// </summary>
+    void AssignNewGUID(InternalElementType internalElement, Dictionary<System.Guid, string> newIDs)
     {
       string newGuid = System.Guid.NewGuid().ToString("D");
+      // A missing ID reads as an empty string and is not recorded. For duplicate IDs the first
+      // element wins.
+      System.Guid oldGuid;
+      string oldID = ((XmlElement)internalElement.Node).GetAttribute("ID");
+      if (System.Guid.TryParse(oldID, out oldGuid) && !newIDs.ContainsKey(oldGuid))
+        newIDs.Add(oldGuid, newGuid);
       internalElement.ID.Value = newGuid;
-      foreach (InternalElementType ie in internalElement.InternalElement)      
-        AssignNewGUID(ie);      
+      foreach (InternalElementType ie in internalElement.InternalElement)
+        AssignNewGUID(ie, newIDs);
     }
 
     /// <summary>
